When readings are imported from the toolbar into a body condition score list and the current animals are kept, a sheep that is already listed gets a second row. The user then has to find and remove the repeats by hand, and the count and average are wrong meanwhile.

An import should leave one row per eartag, however the tag is spelled, including when one import reads a sheep twice. A new score should go onto the existing row, but the user should be asked once before listed valid scores are replaced. A reading without a valid score must never overwrite one.

Button_ReadComplete does one thing with every reading: it builds a Bcs from the eartag and score and puts it on the end of the shared list. Nothing looks at what the list already holds. That is harmless when the list has just been cleared, but the handler only stops on Cancel, so answering No keeps the current rows and puts the new ones after them. That is the natural answer for someone who scans in several goes, and it is where a sheep ends up listed twice.

The effect shows at once in the counter label, which counts rows with a tag and divides the sum of their scores by that count. Say the list holds one sheep scored 2 and the user imports a reading of 3 for the same eartag, keeping the list. Today there are two rows and the label reads "2 sheep - average 2.5", although there is one sheep and nobody gave it 2.5. The page's own validation probably refuses a repeated tag later on, which leaves the user hunting for the extra row.

So I want the import to treat the eartag as the identity of a row. A reading whose tag is not listed is added as now. A reading whose tag is listed goes to that row and no second row appears. With the same example and agreement to replace the score, the label reads "1 sheep - average 3.0"; if the user declines, it reads "1 sheep - average 2.0". Either way the sheep count is right.

Comparing raw text is not enough. Row validation already parses a tag and reports those that do not fit the expected format, and TagParser offers a standard spelling through Wysiwyg. A row that was imported and not yet visited may still hold whatever the reader sent. I therefore compare the standard form when a tag parses and the plain text when it does not, on both sides. I use that form only as a key and leave the text in the grid alone, so a newly imported row looks as it does today.

Scores need more care than tags. The comment above the cursor handling says that a single reading moves to the Score cell so the score can be typed in by hand, which tells me readings can arrive with no useful score. If I copied the score across blindly, rescanning a sheep could wipe a figure somebody had typed. Take a listed score of 3 and a reading of 0: today the two rows give an average of 1.5, while under the new rule the row keeps 3, the label reads "1 sheep - average 3.0", and no question is asked.

The test for a useful score is the one validation already applies, below 1 or above 5 being wrong. I would rather not have the same bounds written in two places that could drift apart, so the range check moves into HasValidScore, and ValidateIndividual calls it with the message and severity untouched. For ordinary numbers the negated form accepts and rejects exactly the same values, with 1 and 5 both still valid.

Replacing one valid score with a different valid one is the only case where something the user entered could be lost, so that is the only case worth a question. I ask once per import, with the number of sheep affected, instead of once per row, because a long import would otherwise become a string of dialogs. The count compares the last valid reading for each tag with the listed score, so a reading that agrees with the row does not trigger the dialog. A listed row whose score is out of range simply takes the valid reading, since there is nothing there to protect.

I considered dropping repeated readings altogether, which would be shorter. It would throw away the new score in exactly the situation where somebody rescans a sheep to correct it. I also considered offering to add the repeats as separate rows, but two rows for one sheep within one scoring is not a result anyone can want, so the dialog only decides which score survives.

A sheep read twice within the same import is handled by the same path, because each newly added row joins the lookup before the next reading is considered. With no question to ask, the later valid score wins, so a new sheep read at 3 and then at 3.5 ends up on one row at 3.5. If the user has declined replacement, the first valid score stays for such a sheep too; that is a slightly blunt reading of No, but it keeps the answer meaning one thing across the whole import.

Some smaller edges follow. A reading with an empty tag cannot be matched, so it is added as a row, as it is now. If the list already holds a tag twice from manual typing, the first row takes the reading and I do not try to tidy the other one. Before building the lookup I call UpdateData, so that a tag typed just before pressing an import button is taken into account.

The cursor rule has to follow as well. It takes the last row in the grid, which is only right while every reading is appended. Once a single reading can update a row in the middle, the cursor would land on another sheep's score and invite a typing mistake. The merge returns the row it used, and I find the grid row whose ListObject is that object. Scores may also change in place, so I refresh the grid after the loop.

Callers open this form through its constructors, and some then pass tags to AddTags; neither route goes through this private handler, so they get what they get today. Tests should pin the two worked examples, a repeat under a different spelling of one tag, a repeat inside a single import, and both answers to the question. They should also check that an empty-tag reading still adds a row, that scores of exactly 1 and 5 count as valid, and that a single repeated reading puts the cursor on the existing row.

@@ -3,7 +3,8 @@
  * of eartag and score rows, notes, and a summary. Each constructor seeds one BindingList of Bcs
  * rows and binds it to the grid, from an empty row, selected animals, session read items or AWR300
  * readings. Toolbar buttons, imports, sorting and removal all change that shared list, and the
- * counter label is refreshed after them. Rows are validated when a tag or score cell is left, and
+ * counter label is refreshed after them. A toolbar import keeps one row per eartag, so a repeat
+ * reading goes to the row already there. Rows are validated when a tag or score cell is left, and
  * again as a whole when the Animals page is validated. Save then writes every row with a tag under
  * one generated batch id and records a BcsEvent that sums them up.
  */
@@ -208,6 +209,60 @@
 		}
 
 		/// <summary>
+		/// The range check for a row, also used to decide whether a reading's score may be kept.
+		/// </summary>
+		private static bool HasValidScore(Bcs item)
+		{
+			return item.Score >= 1 && item.Score <= 5;
+		}
+
+		/// <summary>
+		/// Gives the standard form of a tag that parses, and the text itself otherwise.
+		/// </summary>
+		private static string StandardTag(string tag)
+		{
+			var parsedTag = TagParser.ParseTag(tag);
+			return parsedTag.IsFormatted ? parsedTag.Wysiwyg : tag;
+		}
+
+		/// <summary>
+		/// Asks once per import, and only when a valid listed score would change to another one.
+		/// </summary>
+		private bool ConfirmReplaceScores(List<Bcs> readings, Dictionary<string, Bcs> listed)
+		{
+			var changed = readings.Where(item => !item.VisualTag.Empty() && HasValidScore(item))
+				.GroupBy(item => StandardTag(item.VisualTag))
+				.Count(group => listed.TryGetValue(group.Key, out var row) && HasValidScore(row) && row.Score != group.Last().Score);
+
+			return changed == 0 || CyvirenMessageDialog.Show("Replace Scores", $"Would you like to replace the current score of {changed} sheep with the new reading?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Returns the row that now stands for the reading: the listed one with the same tag, or
+		/// the reading itself once it has been added.
+		/// </summary>
+		private Bcs MergeReading(Bcs reading, Dictionary<string, Bcs> listed, bool replaceScores)
+		{
+			// A reading without a tag cannot be matched, so it always gets its own row.
+			if (!reading.VisualTag.Empty())
+			{
+				var tag = StandardTag(reading.VisualTag);
+				if (listed.TryGetValue(tag, out var row))
+				{
+					if (HasValidScore(reading) && (replaceScores || !HasValidScore(row)))
+					{
+						row.Score = reading.Score;
+					}
+					return row;
+				}
+				listed.Add(tag, reading);
+			}
+
+			this.scores.Add(reading);
+			return reading;
+		}
+
+		/// <summary>
 		/// Any tips already on the row are removed first so errors do not pile up; a row with an
 		/// empty tag skips every check, including the score range.
 		/// </summary>
@@ -233,7 +288,7 @@
 				this.gridIndividual.AddError(row, 1, "Invalid format should be UKNNNNNNNNNNNN", ValraLin.Data.Validation.Severity.Error, "Errors");
 			}
 
-			if (item.Score < 1 || item.Score > 5)
+			if (!HasValidScore(item))
 			{
 				this.gridIndividual.AddError(row, 0, "Body condition score must be in the range 1 to 5", ValraLin.Data.Validation.Severity.None,  "Errors");
 			}
@@ -507,7 +562,8 @@
 
 		/// <summary>
 		/// The five import buttons share this handler; if the user chooses No to clearing, the
-		/// readings are added after the existing rows.
+		/// readings for new eartags are added after the existing rows, and the others go to the row
+		/// that already has their eartag.
 		/// </summary>
 		private void Button_ReadComplete(object sender, ReadCompleteEventArgs e)
 		{
@@ -516,17 +572,34 @@
 				return;
 			}
 
+			// Commits any pending cell edit so a tag that was just typed is matched too.
+			this.gridIndividual.UpdateData();
+
+			// If the list already holds a tag twice, the first of those rows takes the reading.
+			var listed = this.scores.Where(item => !item.VisualTag.Empty())
+				.GroupBy(item => StandardTag(item.VisualTag))
+				.ToDictionary(group => group.Key, group => group.First());
+
+			var readings = new List<Bcs>();
 			foreach (var readItem in e.ReadItems)
 			{
-				var score = new Bcs(readItem.EarTag) { Score = readItem.Score };
-				this.scores.Add(score);
-			}
+				readings.Add(new Bcs(readItem.EarTag) { Score = readItem.Score });
+			}
+
+			var replaceScores = this.ConfirmReplaceScores(readings, listed);
+			Bcs lastRow = null;
+			foreach (var reading in readings)
+			{
+				lastRow = this.MergeReading(reading, listed, replaceScores);
+			}
+			this.gridIndividual.Refresh();
 
 			// With a single reading, the cursor moves to its Score cell so the score can be typed
 			// in by hand.
 			if (e.ReadItems.Count == 1)
 			{
-				this.gridIndividual.ActiveCell = this.gridIndividual.Rows.Last().Cells[nameof(Bcs.Score)];
+				var gridRow = this.gridIndividual.Rows.OfType<UltraGridRow>().First(row => ReferenceEquals(row.ListObject, lastRow));
+				this.gridIndividual.ActiveCell = gridRow.Cells[nameof(Bcs.Score)];
 				this.gridIndividual.PerformAction(UltraGridAction.EnterEditMode);
 			}
 			this.TagCounter();
